The update flags for the player cards in CguiMrSmallRoom are spelled out card by card: a list of four named hex values, and then the same index-to-value lookup written out in full in two places. The card count is already a constant, but the flags ignore it, so raising the count would leave the extra cards silently never marked for redraw. Please have the flag for a card follow from its index and the card count, stated once. Existing behaviour must stay the same, including indexes outside the card range having no effect.

The dirty-card bookkeeping packs one bit per card into the int _updateFlg. Today the bit for a card comes from the eUpdateFlg enum, where player1 is 0x1, player2 is 0x2, player3 is 0x4 and player4 is 0x8. Both SetPlayerUpdFlg and IsPlayerUpdate start with chkFlg at 0 and run the same four-case switch to turn an index into one of those members, casting each to int. Nothing in that table is irregular: every value is simply 1 shifted left by the index.

The awkwardness is that one simple rule is stated three times, once as enum values and twice as a switch, and none of the three refers to c_playerNum. The comment on that constant even has to warn that the flag switches handle only indexes 0 to 3. A constant that claims to size the update bits ought to actually do so, and here it only happens to agree with them.

The consequence shows if the count ever moves to 5. Index 4 matches no case in either switch, so chkFlg stays 0 when the flag is raised and stays 0 again when it is tested. IsPlayerUpdate(4) then returns false whatever was requested, and the fifth card would never be reported as needing a redraw. Nothing throws and the compiler has nothing to say, which makes this an unpleasant omission to track down.

I want a single private helper, GetPlayerUpdBit, that takes the index and returns 1 << index for a valid card. Both flag functions then fill chkFlg from it and keep the rest of their bodies. The enum loses its only purpose and can go; it is private, so nothing outside the class can name it. Keeping the local variable chkFlg means the worked example below it in SetPlayerUpdFlg still reads correctly.

The shift cannot stand bare, though. The switches give 0 for any index they do not list, and that has to survive. In C#, an int shift uses only the low five bits of the count, so 1 << -1 lands on the top bit and 1 << 32 wraps round to 1, which is the first card's bit. An index of 4 would give 0x10, a bit no card owns; once set, it would leave _updateFlg non-zero with no card to clear it. The helper therefore returns 0 when the index is below 0 or at least c_playerNum, and the shift only runs for real cards.

Taking index 3 as an example, the present switch picks player4 and yields 0x8; the helper passes the range check and computes 1 << 3, also 0x8. So the case in the existing comment, where 0b0011 becomes 0b1011 after setting index 3 and 0b1010 after clearing index 0, comes out the same. With index 4 and the count at 4, the switch falls through and leaves 0, and the helper returns 0 from its range check, so IsPlayerUpdate(4) is false both ways.

I considered replacing the int with an array of bools, which would drop the bit arithmetic entirely. But a single int allows a cheap test for whether any card is pending, and an array would need its own allocation and a loop to answer that question. It would also spread the change into code that has no problem. Sharing one switch between the two functions would remove the duplication but keep the table detached from the card count, which is the more serious half of the weakness.

The shift does bring a limit of its own: an int holds 32 bits, so the scheme works for at most 32 cards. That is far from 4, but it is the kind of fact that should sit beside the constant, so the comment on c_playerNum changes from the warning about the switches to this bound. The _updateFlg field also gets a short description of its layout, because the enum that used to document the bits is gone.

Callers should notice nothing. CmultiRoom calls ClearInfo, SetGodIcon, SetCharaIcon and the element setters with a card index, and none of those signatures is involved. For indexes 0 to 3 the values are 0x1, 0x2, 0x4 and 0x8 exactly as before, so which cards count as pending at any moment is unchanged.

A test should pin the mapping at its edges: indexes 0 and 3 each set and clear their own bit without disturbing the others, while -1, 4 and 32 leave _updateFlg as it was and report false. The value 32 matters most among those, since an unguarded shift would quietly alias it to the first card. As the helpers are private, such a check would probably go through reflection or through observing which cards refresh.

@@ -10,8 +10,8 @@
 public class CguiMrSmallRoom : CguiAe
 {
 	/// <summary>
-	/// Sizes the cache, the card child range and the four update bits. The flag switches handle
-	/// only indexes 0 to 3.
+	/// Sizes the cache, the card child range and the update bits. Each card takes one bit of the
+	/// int _updateFlg, so this must not go above 32.
 	/// </summary>
 	private const int c_playerNum = 4;
 	private const float c_playerGuiHeight = 150f;
@@ -20,6 +20,10 @@
 
 	private sPlayerInfo[] _playerInfo;
 
+	/// <summary>
+	/// One bit per card waiting for a redraw: the lowest bit is card 0, the next is card 1 and so
+	/// on. GetPlayerUpdBit gives the bit for an index.
+	/// </summary>
 	private int _updateFlg = 0;
 
 	//--------------------------------------------------------
@@ -58,19 +62,6 @@
 		/// </summary>
 		player = 0,	//家臣
 		num
-	};
-	//------------------
-	//--更新フラグ
-	private enum eUpdateFlg
-	{
-		/// <summary>
-		/// One bit per card index. Indexes outside 0 to 3 map to 0 in both flag helpers and have no
-		/// effect.
-		/// </summary>
-		player1 = 0x1,
-		player2 = 0x2,
-		player3 = 0x4,
-		player4 = 0x8
 	};
 	//------------
 	//--家臣情報
@@ -336,17 +327,21 @@
 
 	//-------------------------
 	//--更新フラグ
+	/// <summary>
+	/// Bit of _updateFlg that belongs to a card. Indexes outside the card range give 0, because a
+	/// bare shift would wrap round or reach a bit that no card owns.
+	/// </summary>
+	private int GetPlayerUpdBit(int index)
+	{
+		if( index < 0 || index >= c_playerNum ) return 0;
+
+		return 1 << index;
+	}
+
 	private void SetPlayerUpdFlg(int index, bool enable)
 	{
-		// chkFlg stays 0 for indexes outside 0 to 3, so the update below changes nothing.
-		int chkFlg = 0;
-		switch(index)
-		{
-		case 0:	chkFlg = (int)eUpdateFlg.player1;		break;
-		case 1:	chkFlg = (int)eUpdateFlg.player2;		break;
-		case 2:	chkFlg = (int)eUpdateFlg.player3;		break;
-		case 3:	chkFlg = (int)eUpdateFlg.player4;		break;
-		}
+		// chkFlg is 0 for indexes outside the card range, so the update below changes nothing.
+		int chkFlg = GetPlayerUpdBit(index);
 		
 		// Example: with _updateFlg 0b0011, setting index 3 (0x8) gives 0b1011, and clearing index
 		// 0 then gives 0b1010.
@@ -358,14 +353,7 @@
 	/// </summary>
 	private bool IsPlayerUpdate(int index)
 	{
-		int chkFlg = 0;
-		switch(index)
-		{
-		case 0:	chkFlg = (int)eUpdateFlg.player1;		break;
-		case 1:	chkFlg = (int)eUpdateFlg.player2;		break;
-		case 2:	chkFlg = (int)eUpdateFlg.player3;		break;
-		case 3:	chkFlg = (int)eUpdateFlg.player4;		break;
-		}
+		int chkFlg = GetPlayerUpdBit(index);
 		
 		return (_updateFlg&chkFlg)!=0;
 	}
